Merging a new client log into a stored one breaks when the stored log was saved as it arrived. If its root is not named masterlog, or a matching activity has no log child, the merge throws and nothing is stored. Such logs should merge normally.

When no log is stored yet, processLog saves the incoming XML unchanged. Everything else in the class treats a message as any msg descendant: fillLog and containsErrors both select ".//msg", and the merge also collects the incoming msgs with ".//msg". mergeLogs is stricter. It appends new activities to xmlMaster["masterlog"], and it appends msgs for a known activity to nodeMaster["log"]. Both indexers return null when that child element is missing. AppendChild on null then throws a NullReferenceException, processLog stops before setComputerData, and the log for that computer is not updated. The summary admits these requirements, but the stored data does not guarantee them.

Take a stored log of masterlog holding activity name="Setup", with its msg directly inside the activity, and a new log with one more msg for "Setup". Today nodeExistingLog is null and the merge throws. Afterwards the master activity gets an empty log element appended, the new msg goes into it, and fillLog reads the old msg first and then the new one, in document order. Next, take a stored log whose root is called clientlog. When a new activity such as "Cleanup" arrives today, xmlMaster["masterlog"] is null and the merge throws. Afterwards the activity is appended to DocumentElement, which is the clientlog element.

I prefer creating the missing log child over appending the msgs straight to the activity. Activities that already have a log child behave exactly as before, and future merges of the repaired activity find the log child. For the root, DocumentElement is the natural choice, because the document always has exactly one root and the stored log's root is whatever the client sent. When the root is masterlog, this is the same node as before.

The error detection, the flag handling and the stored byte format all stay as they are. Only documents that crash today take the new path. Tests should cover these cases: a matched activity without a log child; an unfamiliar root name with a new activity; and an activity that already has a log child, whose merged XML must be unchanged.

@@ -164,8 +164,9 @@
         }
 
         /// <summary>
-        /// Requires the master root to be named masterlog and each matched master activity to have
-        /// a log child. Returns whether any incoming activity contains an error.
+        /// Appends new activities to the master document's root, whatever its name, and gives a
+        /// matched master activity without a log child a new, empty one before adding its msg
+        /// lines. Returns whether any incoming activity contains an error.
         /// </summary>
         private static bool mergeLogs(XmlDocument xmlMaster, XmlNodeList listActivity)
         {
@@ -186,7 +187,9 @@
                 if (nodeMaster == null)
                 {
                     //add new activity to end of master log.
-                    XmlNode nodeNewLog = xmlMaster["masterlog"];
+                    // The stored log may be a new log saved as it is, so its root need not be
+                    // named masterlog.
+                    XmlNode nodeNewLog = xmlMaster.DocumentElement;
 
                     // ImportNode copies the node into the master document; nodes from another
                     // document cannot be appended directly.
@@ -195,7 +198,14 @@
                 }
                 else
                 {
+                    // A stored activity may hold its msg lines without a log child; give it one so
+                    // the new lines follow the old ones in document order.
                     XmlNode nodeExistingLog = nodeMaster["log"];
+                    if (nodeExistingLog == null)
+                    {
+                        nodeExistingLog = xmlMaster.CreateElement("log");
+                        nodeMaster.AppendChild(nodeExistingLog);
+                    }
 
                     //master log has activity, add its msg lines to end of existing activity
                     XmlNodeList listMsg = nodeActivity.SelectNodes(".//msg");
